The common packet dispatcher repeats the rule about which packets are refused while only key exchange is allowed. Four packet types carry the same hand-written check, a fifth spells it differently, and the result travels through a flag to a shared block after the switch. Reading the rule means going through every case. Please restructure this so that the refusal rule can be read in one place and each case only deals with its own packet. Nothing may change for peers or callers: the same packets are refused, with the same log line, close text, reason and result.

The dispatcher takes one snapshot of vvbuj into onlyKexAllowed and then switches on the packet type. Whether a packet is refused because of the phase is decided inside the individual cases, each of which sets isUnexpected and breaks. The actual reaction sits after the switch, where the flag is tested, a line is logged, geyur is awaited and jteuf.ynjqq is returned. So one decision is spread over the top, the middle and the bottom of a long method.

The repetition is easy to see. The cases for vtanf, ctruq, tweud and nlagg all open with the same block: if onlyKexAllowed, set isUnexpected and break. The msmcc case says the same thing in another form, by assigning onlyKexAllowed straight to isUnexpected. Packet type zero sets the flag without any condition. Six cases therefore contribute to one rule, in three different spellings, and nowhere does the code state the rule as a whole.

This costs a reader more than it costs the machine. To answer which packets are refused while only key exchange is allowed, I have to scan every case and then check what the flag does at the end. Anyone who changes the rule has to find the right cases and repeat the block by hand. The real work of a case, such as reading a uikja or checking mtkel for a service request, only starts after that preamble.

What I want is a question asked once, before the switch: does the current phase refuse this packet type outright? If it does, the connection is closed as unexpected and the method returns. If it does not, the switch runs and its cases assume that the phase question is settled for them. The answer depends on only two inputs, the packet type and the snapshot, so it fits a small static method, isRefusedInPhase, with no access to session state.

I keep that method as a switch that names the types. Zero answers true, the five types msmcc, vtanf, ctruq, tweud and nlagg answer with onlyKexAllowed, and everything else answers false. Turning it around, so that it lists what is allowed and refuses the rest, would look shorter, but it would decide the fate of types that the present cases judge for themselves. That would be a change of behaviour, and this work is meant to have none.

There is a second route to the same reaction. A case can mark its packet as unsupported, and after the switch that verdict is escalated when onlyKexAllowed is set, so that the connection closes instead of the peer getting a reply. This cannot move in front of the switch, because being unsupported is something a case finds out, in the nlagg case by looking at mtkel. The escalation has to stay where it is.

With two places that refuse a packet, the reaction itself needs one home, or I would trade one kind of repetition for another. I put the log line, the geyur call and the jteuf.ynjqq result into closeAsUnexpected, and both places return what it returns. The isUnexpected flag then has no purpose left and goes away, which also means that a reader no longer has to follow a variable from the top of the switch to its end.

I considered keeping the flag and merely computing it up front, with the switch wrapped in a condition. That would indent the whole body by another level for no gain and keep the long-distance link between flag and reaction. I also considered moving each case body into a method of its own. That is a larger move with a different aim, and it would bury the one thing I want to make readable, so I leave the case bodies as they are.

Take packet type 0 as an example. Today the first case sets isUnexpected, the block after the switch logs "Received unexpected SSH packet 0.", closes with "Unexpected packet 0." and ptffa.ubhlo, and jteuf.ynjqq comes back. Under the new lines isRefusedInPhase answers true whatever the snapshot holds, and closeAsUnexpected produces the same log text, the same close text, the same reason and the same result. The switch is simply never entered.

Now take ctruq. With onlyKexAllowed true, today's case sets the flag and breaks before a uikja is built, so the payload stays unread; the new check returns before the switch, and the payload is equally unread. With onlyKexAllowed false, today's case skips its block and constructs the uikja from reader. The new check answers false, the switch reaches the same case, and the same object is constructed. The other guarded types follow the same pattern.

The msmcc case deserves a word, because its body becomes a bare break. It must not disappear, since without it the type would fall to whatever the switch does with types it does not name. Its comment also has to change, because the rejection it mentions no longer happens there. The case for zero, by contrast, can go entirely: the check in front always refuses that value, so the switch can never see it.

The snapshot matters for timing. onlyKexAllowed is read under the lock once, and I pass that local value to isRefusedInPhase rather than reading vvbuj again inside it. The early check and the escalation after the switch therefore judge by the same value, as today. No lock is held when closeAsUnexpected awaits geyur. If geyur throws, the exception passes through the extra await to the same caller, and ConfigureAwait(false) is used on both levels.

Other parts of the program hold on to this session class: uufrj keeps a wdynb in a field, and the constructor of twjwi takes one. Neither is affected, because both new methods are private and the signature of the dispatcher stays the same. The log call and the close call move with their arguments untouched, including the cast to int that turns the packet type into a number for both texts.

A test should pin the rule as a table. For zero and for each of the five named types, with the phase flag on and off, it should check whether the result is jteuf.ynjqq and, where it is, that the close carries ptffa.ubhlo and the number of the packet in its text. Two more cases are worth having: a type that a case marks unsupported while only key exchange is allowed, which must also close, and msmcc outside that phase, which must pass without any close.

@@ -39,28 +39,22 @@
             bool onlyKexAllowed;
             lock (xnifg) onlyKexAllowed = vvbuj;
 
-            bool isUnexpected = false;
+            // Packet types that the current phase refuses outright are turned away here, before
+            // any payload is read, so the cases below handle only their own packet.
+            if (isRefusedInPhase(packetType, onlyKexAllowed))
+            {
+                return await closeAsUnexpected(packetType).ConfigureAwait(false);
+            }
+
             bool isUnsupported = false;
 
             switch (packetType)
             {
-                // Packet type zero (the enum default) is always unexpected.
-                case default(gylkf):
-                    isUnexpected = true;
-                    break;
-
-                // msmcc needs no action; it is rejected only while key exchange alone is allowed.
+                // msmcc needs no action once it has passed the phase check above.
                 case gylkf.msmcc:
-                    isUnexpected = onlyKexAllowed;
                     break;
 
                 case gylkf.vtanf:
-                    if (onlyKexAllowed)
-                    {
-                        isUnexpected = true;
-                        break;
-                    }
-
                     // Constructing smtqm reads the payload from reader; the object is not kept.
                     new smtqm(reader);
 
@@ -73,22 +67,10 @@
                     throw new Rebex.Net.SshException(false, ptffa.wfodm, string.Concat("Not implemented by the ", izwfe, ".")).irzum();
 
                 case gylkf.ctruq:
-                    if (onlyKexAllowed)
-                    {
-                        isUnexpected = true;
-                        break;
-                    }
-
                     new uikja(reader);
                     break;
 
                 case gylkf.tweud:
-                    if (onlyKexAllowed)
-                    {
-                        isUnexpected = true;
-                        break;
-                    }
-
                     // A service request is accepted only when mtkel is nacqq.nlovb.
                     if (mtkel != nacqq.nlovb)
                     {
@@ -138,12 +120,6 @@
                     break;
 
                 case gylkf.nlagg:
-                    if (onlyKexAllowed)
-                    {
-                        isUnexpected = true;
-                        break;
-                    }
-
                     // Any role other than the default nacqq value treats this packet as
                     // unsupported.
                     if (mtkel != default(nacqq))
@@ -327,18 +303,7 @@
             // so it closes the connection instead of getting a reply.
             if (isUnsupported && onlyKexAllowed)
             {
-                isUnexpected = true;
-            }
-
-            if (isUnexpected)
-            {
-                zhlcf(LogLevel.Info, "Received unexpected SSH packet {0}.", (object)(int)packetType);
-
-                // For example, packet type 0 closes the connection with ubhlo and the text
-                // "Unexpected packet 0."
-                await geyur("Unexpected packet " + ((int)packetType).ToString() + ".", ptffa.ubhlo).ConfigureAwait(false);
-
-                return jteuf.ynjqq;
+                return await closeAsUnexpected(packetType).ConfigureAwait(false);
             }
 
             if (isUnsupported)
@@ -351,6 +316,47 @@
             return jteuf.basaz;
         }
 
+        /// <summary>
+        /// Tells whether a packet type is refused by the current phase alone, without looking at
+        /// its payload or at any other session state. Types that are not named here are judged by
+        /// their own case in processCommonPacket.
+        /// </summary>
+        private static bool isRefusedInPhase(gylkf packetType, bool onlyKexAllowed)
+        {
+            switch (packetType)
+            {
+                // Packet type zero (the enum default) is refused in every phase.
+                case default(gylkf):
+                    return true;
+
+                // These types are refused only while key exchange alone is allowed.
+                case gylkf.msmcc:
+                case gylkf.vtanf:
+                case gylkf.ctruq:
+                case gylkf.tweud:
+                case gylkf.nlagg:
+                    return onlyKexAllowed;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an unexpected packet, closes the connection because of it and returns
+        /// jteuf.ynjqq, the outcome that processCommonPacket reports in that case.
+        /// </summary>
+        private async ValueTask<jteuf> closeAsUnexpected(gylkf packetType)
+        {
+            zhlcf(LogLevel.Info, "Received unexpected SSH packet {0}.", (object)(int)packetType);
+
+            // For example, packet type 0 closes the connection with ubhlo and the text
+            // "Unexpected packet 0."
+            await geyur("Unexpected packet " + ((int)packetType).ToString() + ".", ptffa.ubhlo).ConfigureAwait(false);
+
+            return jteuf.ynjqq;
+        }
+
         #endregion SshSession
     }
 }
